Stopping screen shake today only clears the X and Y shake. A running directional shake or recoil keeps moving the camera until its frames run out. ShakeVector with a negative reduction can hold full power for its whole duration. Scene cuts, cutscenes and boss deaths need one call, StopAllShake, that stops every kind of shake and puts the camera back at rest straight away.

The main stop entry point is StopShake, whose summary says it clears the X and Y shake while vector shake and recoil keep running. Its body forwards to stopShake, which calls StopShakeX and StopShakeY, and through them stopShakeX and stopShakeY zero the power, frame count and damping for each axis. The vector shake and recoil state have no equivalent. Apart from a new Recoil call replacing the recoil, the only thing that ends them is their own frame counter reaching zero in updateShake. So code that wants the camera to settle, for example when a boss dies or a seal closes, has no stop call for a recoil or a directional dash shake already in flight.

Two examples show the gap. A Recoil of power 3 over 6 frames sets _recoilPower to 3 and _recoilDamp to -0.5. After StopShake it keeps going at 3, then 2.5, and so on until the counter ends it. A ShakeVector of scale 20 over 12 frames with reduction -1, as a dash uses, sets _shakeVectorDamp to 0. After StopShake it holds power 20 for all 12 physics steps. With the new call, both powers drop to 0 at once. The next UpdatePosition then produces only whatever offsetX and offsetY contribute.

I leave StopShake alone. Existing callers rely on it and its documented meaning. I add a separate static StopAllShake that follows the file's pattern: a static method that checks instance and forwards to a private lowercase method. That method reuses stopShake for the axes. It adds two small helpers, stopShakeVector and stopRecoil, which zero the power, frames and damping of their state the same way stopShakeY does. Zeroing damping matters little once frames are zero, because updateShake only steps while frames are above zero. I still zero it for symmetry, and the next recoil or shakeVector call recomputes it. I also extend the StopShake summary to point at the new call, so the comment stays helpful.

One edge case is the pause menu. UpdatePosition returns early while UIMenuPauseController reports paused, so zeroing the powers would leave the camera stuck at its last jittered offset until play resumes. To make the stop take effect at once, stopAllShake also sets finalOffset to zero and puts transform.localPosition back to _basePos. That keeps GetOffset consistent too, and virtual cameras that read it stop shaking as well. _basePos is captured in Start, and instance is only set to a component from Start or FixedUpdate, so the forwarded call never sees an unset base. When there is no instance, the static call does nothing, like the other shake and stop entry points.

A test should start a recoil and a vector shake, call StopAllShake, and check that GetOffset is zero and the local position equals the base. It should check that further physics steps keep it there. A second case should confirm that StopShake alone still leaves recoil running, so the old behaviour is pinned.

@@ -207,7 +207,8 @@
         }
     }
     /// <summary>
-    /// Clears only the X and Y shake; vector shake and recoil keep running.
+    /// Clears only the X and Y shake; vector shake and recoil keep running. Use StopAllShake to
+    /// clear those as well.
     /// </summary>
     public static void StopShake()
     {
@@ -253,6 +254,42 @@
         _shakeY = 0;
         _shakeFramesY = 0;
         _shakeDampY = 0;
+    }
+
+    /// <summary>
+    /// Clears the X and Y shake, the vector shake and the recoil, and puts the transform back at
+    /// its base position at once, even while paused.
+    /// </summary>
+    public static void StopAllShake()
+    {
+        if (instance)
+        {
+            instance.stopAllShake();
+        }
+    }
+
+    void stopAllShake()
+    {
+        stopShake();
+        stopShakeVector();
+        stopRecoil();
+
+        finalOffset = Vector3.zero;
+        transform.localPosition = _basePos;
+    }
+
+    void stopShakeVector()
+    {
+        _shakeVectorPower = 0;
+        _shakeVectorFrames = 0;
+        _shakeVectorDamp = 0;
+    }
+
+    void stopRecoil()
+    {
+        _recoilPower = 0;
+        _recoilFrames = 0;
+        _recoilDamp = 0;
     }
 
     public void ShakeX(float power, int numFrames = 60, float finalPower = -1, GameObject source = null)
